A grid record gives its values by position only, so page code that wants the price of a row has to know that the price is the third column, and breaks silently when the columns change order. Let code read a record's value by column name, as in record["Price"], both after data binding and on later requests. An exact name should win, and otherwise case should not matter. A name the grid does not have should raise an ArgumentException, and a record that no grid made should raise an InvalidOperationException. Reading by position stays as it is.

A GridRecord today is an array of values and a reader that takes an int. The reader returns values[column] when the position lies inside the array and null when it lies past the end. Nothing in the record says which column a position stands for, so whoever reads it has to carry that knowledge, and a reordered data source turns a price into some other field without any complaint.

The names do exist, but on the grid: the WebDataGrid has a Columns property that holds them as strings. What is missing is the way from a record to its grid. The record only has its ValuesID key and its values, and its constructor takes no arguments, so it cannot ask anyone for a name. That link is the real need, and the lookup itself is small once the link is there.

I could store the names in each record next to the values. That would repeat the same strings for every row and add a second stored entry beside ValuesID, which probably ends up in view state. A plain field that points at the grid costs nothing in storage, leaves what is kept under ValuesID alone, and always sees the grid's present Columns. The other way would be a lookup on the collection that takes a row and a name, but code that walks the rows holds a record, and WebDataGrid itself works on lists of GridRecord, so the record is the natural place to ask.

The link has to be set wherever the program makes a record. The collection makes one in CreateCollectionObject, presumably when rows are made again on a later request, and it gets its grid as the constructor argument, which it currently only passes on to InitializeReferences. I keep that argument in a field and hand it to each new record. I set the field before InitializeReferences runs, so that the order is safe even if that call were ever to create an object.

The second way in is data binding. WebDataGrid also has code of its own that returns a new GridRecord, and that record probably goes on to the binding, where BindValue fills its Values. The binding already has the grid, so giving the record its grid just before setting Values covers that path without touching the other class. Both paths matter: with only one of them, a name would work on the request that binds and fail on the next one, or the reverse.

Take a grid with the columns Id, Name and Price and a record with the values 7, "Lamp" and 12.5. Today record[2] gives 12.5, and record["Price"] does not compile, because the only reader takes an int. Afterwards "Price" is found at position 2, goes through the same positional reader and gives 12.5, while record[2] takes exactly the path it takes now.

For case I look for the exact name first and only then compare ordinally without regard to case. Property names in .NET may differ by case alone, so a plain case-blind search could return the wrong one. With the columns name and Name, asking for "Name" gives position 1, while "NAME" has no exact match and settles on the first, position 0. In the first example "price" finds position 2 as well.

An unknown name needs a decision. Passing a failed search straight to the positional reader would be poor: -1 is less than values.Length, so values[-1] would raise an index error that says nothing about the name. Returning null would hide a misspelling behind what looks like an empty field. So "Cost" raises an ArgumentException that quotes the name, and a null name ends in the same exception, given that no column name is null. A known column past the end of a short record is another matter: if the record has only two values, "Price" still resolves to position 2, and the existing reader answers null.

A record that page code constructs itself has no grid, even if it fills Values by hand. I let the named reader raise an InvalidOperationException there, because there are no names to search and a guess would be wrong. Its positional reader works as before. One limit stays: names map to positions, so they are only as right as the order in which each item's fields were bound. If items of different shapes are bound together, a name probably misleads just as a position does now, and that is a separate question.

Tests should bind a grid and read a value by exact name, by a name in another case, and with two columns that differ only in case. They should repeat a read on a record that came from the collection's CreateCollectionObject, since that is the path that is easy to forget. Beyond that they should pin the null for a short record, the two exceptions, and an unchanged result from the int reader.

@@ -19,9 +19,20 @@
 	public class GridRecord : CollectionUIObject
 	{
 		private const string ValuesID = "v";
+		private WebDataGrid _grid;
 
 		public GridRecord()
 		{
+		}
+
+		/// <summary>
+		/// The grid whose columns name the record's values, or null for a record that no grid
+		/// made. It is not kept in view state.
+		/// </summary>
+		internal WebDataGrid Grid
+		{
+			get { return _grid; }
+			set { _grid = value; }
 		}
 
 		[Browsable(false)]
@@ -42,6 +53,31 @@
 				return column < values.Length ? values[column] : null;
 			}
 		}
+
+		/// <summary>
+		/// The value of the column with the name, or null past the record's values. A name that
+		/// differs only in case is taken when no column has the exact name.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No grid made the record.</exception>
+		/// <exception cref="ArgumentException">The grid has no column with the name.</exception>
+		public object this[string column]
+		{
+			get { return this[FindColumn(column)]; }
+		}
+
+		private int FindColumn(string column)
+		{
+			if (_grid == null)
+				throw new InvalidOperationException("The record was not made by a grid, so its values have no column names.");
+
+			string[] names = _grid.Columns;
+			int index = Array.IndexOf(names, column);
+			if (index < 0)
+				index = Array.FindIndex(names, name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase));
+			if (index < 0)
+				throw new ArgumentException("The grid has no column named '" + column + "'.", "column");
+			return index;
+		}
 	}
 
 	#endregion // GridRecord
@@ -54,8 +90,11 @@
 	/// </summary>
 	public class GridRecordCollection : ObjectCollection
 	{
+		private WebDataGrid _grid;
+
 		internal GridRecordCollection(WebDataGrid owner)
 		{
+			_grid = owner;
 			InitializeReferences(owner, null);
 		}
 
@@ -66,7 +105,9 @@
 
 		protected internal override ICollectionObject CreateCollectionObject(string objectType)
 		{
-			return new GridRecord();
+			GridRecord record = new GridRecord();
+			record.Grid = _grid;
+			return record;
 		}
 	}
 
@@ -108,7 +149,9 @@
 				object value = fields[i].GetValue(dataItem);
 				values[i] = value == DBNull.Value ? null : value is IConvertible ? value : Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
 			}
-			((GridRecord)dataObject).Values = values;
+			GridRecord record = (GridRecord)dataObject;
+			record.Grid = _grid;
+			record.Values = values;
 		}
 	}
 
